Let the analytics report cover a finished earlier period, not just the previous month. Every current period should have a counterpart for the one directly before it, so users can set like against like. Today only Yesterday and PreviousMonth do this. Asking for PreviousQuarter silently gives the latest 30 days, which looks like a valid answer but is the wrong range.

Support PreviousWeek, PreviousQuarter and PreviousYear, plus the rolling windows as Previous7, Previous14, Previous30, Previous90, Previous180 and Previous365. Existing period names, Custom ranges and the 30-day fallback for unrecognised names must give the same dates as now.

ApplyPeriod turns a period name into a start and an exclusive end. It sets the end to the start of tomorrow first, and each case then supplies a start. Only two cases describe something already finished, Yesterday and PreviousMonth, and both replace that end. Week, Quarter, Year and the rolling day counts all run up to and including today, and none of them has a partner for the stretch before it.

The gap matters because a current quarter's figures mean little alone. The natural next question is how the last quarter went, and the only way to ask it now is to work out the dates and use a Custom range. A Custom range returns early and stays where it was put, so it also goes stale when the quarter turns. The settings service calls ApplyPeriod on the last query with DateTime.Today, so a named period moves along with the calendar after a reload, and a hand-typed range does not.

The failure is quiet as well. Any non-numeric name the switch does not know reaches the default branch, where int.TryParse fails and days becomes 30. Take PreviousQuarter on 4 October 2026. The present lines give a start of 5 September and an exclusive end of 5 October, a plausible range with no sign that the request was not understood. With the new case the start is 1 July and the exclusive end is 1 October.

For the calendar periods I follow the shape PreviousMonth already has: the end is the start of the current unit, and the start is one unit earlier. PreviousWeek steps back seven days, PreviousQuarter three months and PreviousYear one year. Because the end is exclusive and equals the start of the current period, the two ranges touch without sharing a day or leaving one out.

The start of a week and the start of a quarter are each needed twice now, so I move those two formulas into WeekStart and QuarterStart and let the existing cases use them. Copying the modulo expression into a second case would leave two places where Monday is decided, and they could drift apart. The arithmetic itself is carried over as it stands, so Week and Quarter give the dates they give today. The start of the year is a plain constructor call, short enough to leave in line.

Sunday is the awkward day for weeks. 4 October 2026 is a Sunday, DayOfWeek is 0, and the formula goes six days back to Monday 28 September. PreviousWeek therefore runs from 21 September up to 28 September. On Wednesday 7 October the current week starts on the 5th, and the previous one runs from 28 September up to 5 October. A version that simply subtracted seven days from today would be right only on Mondays.

The first quarter needs no special branch. On 15 February QuarterStart returns 1 January, and AddMonths(-3) from there lands on 1 October of the year before. Subtracting three from the month number instead would need its own handling of the year, which is why I let DateTime carry it. PreviousYear likewise uses AddYears on 1 January, a date that exists in every year, so leap days play no part.

For rolling windows I prefer a prefix to six more cases. The accepted counts are already a list, 7, 14, 30, 90, 180 and 365, and the preceding window follows from the count alone. So the default branch recognises Previous at the front, reads the rest as a day count, and checks it against the same list as the plain form. If a count joins that list later, its counterpart works without further effort.

The bounds deserve care. A plain 7 on 7 October 2026 starts at today plus 1 minus 7, which is 1 October, and covers seven days including today. Previous7 must then end at 1 October, exclusive, and start seven days earlier, on 24 September. Today the same name gives the 30-day fallback, 8 September up to 8 October. Reusing the current window's start as the end avoids the easy mistake of ending at today and overlapping the current window by six days.

Unrecognised names must keep their present result. That includes a prefixed count outside the list: Previous10 gives the current 30 days now and should go on doing so, not turn into the 30 days before. So RollingDays returns 0 for anything not on the list, and the branch then sets 30 and drops the preceding flag. A null Period also reaches the default branch today and ends at 30, since int.TryParse accepts null. StartsWith would throw on it, so I replace null with an empty string before looking at the prefix.

Parsing stays as lenient as it is now. int.TryParse tolerates surrounding spaces, so a plain count with a space is accepted today and still is, and Previous 7 with a space is read like Previous7. I compare the prefix ordinally because the names are fixed identifiers and the switch compares them exactly too. PreviousMonth and its calendar siblings match their own cases first and never reach the prefix test.

Two things outside this method still have to be checked. The workspace view calls ApplyPeriod with its query, but it probably builds its own list of periods, so the new names need entries there before anyone can pick them. Query validation may also hold a list of allowed period names or a limit on the span, and would then need to agree. I leave the as-of day alone: ApplyPeriod does not set it, and a report on last quarter's sales can still sensibly judge stock as of now.

A test should pin exact starts and ends rather than lengths. Good cases are PreviousWeek on a Sunday and a Wednesday, PreviousQuarter in February, PreviousYear on 1 January, and Previous7 next to plain 7 with the one's end equal to the other's start. It should also hold the old results for Week, Quarter, an unknown name, Previous10 and null. A check that each pair of ranges meets exactly would catch both an overlap and a missing day.

@@ -1,6 +1,7 @@
 /*
  * Builds the product analytics report. ApplyPeriod fills a query's date range from a named period
- * relative to a given day and leaves Custom ranges untouched. Calculate validates the query, then
+ * relative to a given day and leaves Custom ranges untouched. Every current period, calendar or
+ * rolling, has a counterpart for the one directly before it. Calculate validates the query, then
  * writes computed fields into each source row: days since sale, dormancy, days of cover, critical
  * and risk flags, state text, and ABC class and shares. Only after that does it apply the search,
  * ABC and state filters and sort the rows. MatchesState is the state filter that Calculate uses.
@@ -14,34 +15,78 @@
 {
     public static class AnalyticsCalculator
     {
+        // Put before a rolling day count, as in "Previous30", it names the window before the
+        // current one.
+        private const string PreviousPrefix = "Previous";
+
+        // The day counts accepted as rolling windows, with or without the prefix.
+        private static readonly int[] RollingWindows = { 7, 14, 30, 90, 180, 365 };
+
         public static void ApplyPeriod(AnalyticsQuery q, DateTime today)
         {
             // Drops the time of day, so every boundary falls on midnight.
             today = today.Date;
             if (q.Period == "Custom") return;
             // The default end is the start of tomorrow, exclusive, so today is included; Yesterday
-            // and PreviousMonth override it.
+            // and the Previous periods override it with the start of the current period, so the
+            // two ranges meet without a gap or an overlap.
             q.ToLocalExclusive = today.AddDays(1);
             switch (q.Period)
             {
                 case "Today": q.FromLocal = today; break;
                 case "Yesterday": q.FromLocal = today.AddDays(-1); q.ToLocalExclusive = today; break;
-                // Weeks start on Monday: Sunday (0) gives (7+0-1)%7 = 6 days back, and Wednesday
-                // (3) gives 2.
-                case "Week": q.FromLocal = today.AddDays(-((7 + (int)today.DayOfWeek - 1) % 7)); break;
+                case "Week": q.FromLocal = WeekStart(today); break;
+                // On any day of a week this yields the Monday before that week's Monday, up to
+                // that week's Monday, exclusive.
+                case "PreviousWeek": q.ToLocalExclusive = WeekStart(today); q.FromLocal = q.ToLocalExclusive.AddDays(-7); break;
                 case "Month": q.FromLocal = new DateTime(today.Year, today.Month, 1); break;
                 // On 15 March this yields 1 February up to 1 March, exclusive.
                 case "PreviousMonth": q.ToLocalExclusive = new DateTime(today.Year, today.Month, 1); q.FromLocal = q.ToLocalExclusive.AddMonths(-1); break;
-                // August (8) gives ((8-1)/3)*3+1 = 7, so the quarter starts on 1 July.
-                case "Quarter": q.FromLocal = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1); break;
+                case "Quarter": q.FromLocal = QuarterStart(today); break;
+                // On 15 February this yields 1 October of last year up to 1 January, exclusive.
+                case "PreviousQuarter": q.ToLocalExclusive = QuarterStart(today); q.FromLocal = q.ToLocalExclusive.AddMonths(-3); break;
                 case "Year": q.FromLocal = new DateTime(today.Year, 1, 1); break;
+                case "PreviousYear": q.ToLocalExclusive = new DateTime(today.Year, 1, 1); q.FromLocal = q.ToLocalExclusive.AddYears(-1); break;
                 default:
-                    // Rolling windows accept only the listed day counts; anything else, such as
-                    // "10" or text, becomes 30. With 1 - days, a value of 7 starts six days back,
-                    // so the window covers seven days including today.
-                    int days; if (!int.TryParse(q.Period, out days) || !new[] { 7, 14, 30, 90, 180, 365 }.Contains(days)) days = 30;
-                    q.FromLocal = today.AddDays(1 - days); break;
+                    string period = q.Period ?? "";
+                    bool preceding = period.StartsWith(PreviousPrefix, StringComparison.Ordinal);
+                    int days = RollingDays(preceding ? period.Substring(PreviousPrefix.Length) : period);
+                    // Anything but a listed day count, such as "10", "Previous10" or text, becomes
+                    // the current 30 days.
+                    if (days == 0) { days = 30; preceding = false; }
+                    // With 1 - days, a value of 7 starts six days back, so the window covers seven
+                    // days including today.
+                    DateTime windowStart = today.AddDays(1 - days);
+                    if (preceding)
+                    {
+                        // "Previous7" covers the seven days that end where the window of "7"
+                        // starts.
+                        q.ToLocalExclusive = windowStart;
+                        windowStart = windowStart.AddDays(-days);
+                    }
+                    q.FromLocal = windowStart; break;
             }
+        }
+
+        // Weeks start on Monday: Sunday (0) gives (7+0-1)%7 = 6 days back, and Wednesday (3)
+        // gives 2.
+        private static DateTime WeekStart(DateTime day)
+        {
+            return day.AddDays(-((7 + (int)day.DayOfWeek - 1) % 7));
+        }
+
+        // August (8) gives ((8-1)/3)*3+1 = 7, so the quarter starts on 1 July.
+        private static DateTime QuarterStart(DateTime day)
+        {
+            return new DateTime(day.Year, ((day.Month - 1) / 3) * 3 + 1, 1);
+        }
+
+        // Returns 0 when the text is not one of the listed day counts.
+        private static int RollingDays(string text)
+        {
+            int days;
+            if (!int.TryParse(text, out days) || !RollingWindows.Contains(days)) return 0;
+            return days;
         }
 
         public static AnalyticsResult Calculate(AnalyticsQuery q, IEnumerable<AnalyticsProductRow> source)
